The manager screen can only be left by tapping its on-screen back or home button. Pressing the back key on an Android device, or Escape on a keyboard, does nothing there, although players expect that key to leave a page. The key should behave exactly like the screen's own back button, on the player's own page and on another user's page, and do nothing while the screen is busy or already closing. If a key press and a tap arrive together, the first one should decide where the player goes. It should be possible to turn the key off in the Inspector.

The screen's per-frame work is small: Update returns early while managerGameObject reports active, and otherwise calls UpdateStep. Nothing there reads the keyboard. BackButtonClick and HomeButtonClick are attached to on-screen buttons, so leaving depends on touching one of them. Unity reports the Android back key as KeyCode.Escape, so a single check covers both the device and a keyboard in the editor.

The rule for where back leads already lives in BackButtonClick, which sends another user's page to the recorded returnScene and the player's own page home. I want the key to call that method rather than choose a destination itself. Then the two can never disagree, and the key goes through EndWork with the same end animation and the same ScencEnd request as a tap.

The place of the check inside Update matters. If I read the key before UpdateStep, the ScencEnd request it makes could be applied by UpdateStep in that very frame, after the idle test at the top has already passed, and the scene could change before the end animation is noticed. Reading it after UpdateStep leaves the request for a later Update, which tests IsActive again first. It also means nowStep is up to date when I look at it. Sitting below the early return, the key is ignored whenever the screen is busy, and EndWork tests IsActive once more in case the step that has just started made the screen active.

The key should only count while a page is actually shown, meaning nowStep is Top or FriendTop. Before the first step nowStep is None, and once leaving has been applied it is ScencEnd; neither is a page to go back from. Without that condition, pressing Escape while the next scene is loading could enter BackButtonClick again, when the state it uses to tell the two kinds of page apart may already have been reset.

A second input source also makes an existing looseness in EndWork easier to hit. Its only guard is IsActive, and the animation it starts with SetBool may not be reported as active immediately. A second call in that gap overwrites nextScene, so the last input wins. With a key and a touch screen both live, I prefer the first way out to stand, so EndWork should stop when requestStep is already ScencEnd. That rule also covers two on-screen buttons tapped in quick succession, which is a small but deliberate difference in behaviour. Clearing the request instead would be worse, because the end animation is already running by then.

Take the player's own page, idle, with nowStep at Top. Today an Escape press passes through Update without effect and requestStep stays Top. With the key handled, BackButtonClick runs, requestStep becomes ScencEnd, and a later idle Update takes the player home. Now take another user's page where Escape is followed by a home tap before the screen reports active. Under the present EndWork, two such calls leave nextScene at GameScene.home; with the first one standing, nextScene keeps the recorded returnScene and the tap is dropped.

I make the key an Inspector switch, useBackKey, because another component may want Escape for itself. It defaults to true, so existing scenes gain the behaviour without being set up again. One thing still has to be checked: whether the tutorial overlay counts as busy for managerGameObject. If it does not, the key could leave the page underneath it, where a tap is probably blocked.

A test should pin down that Escape on Top and on FriendTop ends in the same place as the back button, that it has no effect while IsActive is true, at None, after ScencEnd has been applied or with useBackKey cleared, and that a second EndWork call leaves the first destination alone. The signatures of the public button handlers stay as they are, so the existing button wiring keeps working.

@@ -39,6 +39,24 @@
 	private bool isReturnScene = false;
 
 	/// <summary>
+	/// Lets the device back key (Escape on a keyboard) act as the back button. Clear it in the
+	/// Inspector when something else on the screen handles that key.
+	/// </summary>
+	public bool useBackKey = true;
+
+	// ページ表示中か
+	private bool IsPageShown
+	{
+		get{ return nowStep == ManagerStep.Top || nowStep == ManagerStep.FriendTop; }
+	}
+
+	// 終了をリクエスト済みか
+	private bool IsLeaving
+	{
+		get{ return requestStep == ManagerStep.ScencEnd; }
+	}
+
+	/// <summary>
 	/// Scene-change state shared through GameMain. It decides IsEnemyPage and is used to return or
 	/// clear on exit.
 	/// </summary>
@@ -89,6 +107,21 @@
 			return;
 		}
 		UpdateStep();
+		// Read after the step, so a press is applied by a later Update, which first checks again
+		// that the screen is idle.
+		UpdateBackKey();
+	}
+
+	// 端末の戻るキー
+	void UpdateBackKey(){
+		// Only a shown page can be left. Before the first step and after ScencEnd the key is ignored.
+		if( !useBackKey || !IsPageShown ){
+			return;
+		}
+
+		if( Input.GetKeyDown(KeyCode.Escape) ){
+			BackButtonClick();
+		}
 	}
 
 	public void UpdateStep(){
@@ -147,8 +180,14 @@
 			return;
 		}
 
+		// The first way out stands. A key press and a tap can arrive together, and the second must
+		// not replace the destination.
+		if( IsLeaving ){
+			return;
+		}
+
 		// Starts the end animation. Update applies ScencEnd only after managerGameObject stops
-		// reporting active.
+		// reporting active, so another call can still come in before the scene changes.
 		managerGameObject.uiRootAnimCtrl.SetBool("End_bool", true );
 
 		nextScene = next;
@@ -156,6 +195,7 @@
 		RequestStep(ManagerStep.ScencEnd);
 	}
 
+	// 戻る（端末の戻るキーからも呼ばれる）
 	public void BackButtonClick(){
 		if( IsEnemyPage ){
 			// Another user's page goes back to the recorded returnScene; the own page goes home.
